YarnTexturePropertiesDialogService can have properties dialogs open for several yarn textures at once, but offers no public way to see which textures those are, so a view cannot mark textures being edited or keep such a mark current. Let callers read the textures with an open dialog as `OpenTextures`, in the order the dialogs were created, and learn of every change through an `OpenTexturesChanged` event. A list already handed out must not change later, and the list must already be up to date when the event fires. Opening and closing dialogs should otherwise work as today.

The service creates one properties dialog per texture. CreateAndInitDialog gets a dialog from the factory, initialises it with the texture and hands it back, and DialogClosed cleans it up at the end. Between those two points the texture is being edited, yet the only public member I find beside the constructor is DialogContainerService, which says nothing about textures. The knowledge exists, since the header comment describes a Dialogs map keyed by texture view model, but this class does not offer it to a view that wants to mark textures in use.

The obvious shortcut is to expose the keys of Dialogs. That gives the right answer when things are quiet and the wrong one at the moment that matters. According to the header, closing calls DialogClosed first and removes the entry afterwards, so anyone notified from that hook and reading the keys would still find the closing texture among them. Raising the notification after the removal is not something I can rely on either: the closing sequence probably also lives in the base class, and DialogClosed is the step this class overrides.

So I keep a small list of my own, filled in CreateAndInitDialog and emptied in DialogClosed. It costs a second record beside Dialogs, but it gives two things the map does not promise: a defined order, oldest dialog first, and a state that is already correct when the event fires. A plain EventHandler is enough, because a subscriber can read OpenTextures for the current picture, and no extra argument type is needed.

Take textures A and B. Today, opening A, opening B and then closing A yields three dialog operations and no public trace of any of them. With the list in place, OpenTextures reads A after the first step, A then B after the second, and B alone after the third, with OpenTexturesChanged raised once per step. If A is opened again after that, it goes to the end and the list reads B then A, which matches the age of the dialogs now on screen.

The order inside each method matters. On creation I add the texture only after Init returns, so an Init that throws leaves the list alone and raises nothing. On closing I run Cleanup first, exactly as now, and touch the list afterwards. A dialog that does not implement ICleanup still fails with InvalidCastException as the existing comment says, and its texture then stays listed. That agrees with the closing order in the header, where the map entry is removed only after the hook has returned.

DialogClosed raises the event only when Remove actually finds the texture. If the hook ran a second time for the same texture with no new dialog in between, the list would not change and subscribers would hear nothing, so the event keeps its meaning of one real change each time. The getter returns a fresh array on every read. A subscriber can hold on to an earlier result, or loop over one while a dialog closes, without a collection-modified exception, and nobody can alter the service's own list through it.

One consequence deserves a written warning. Handlers run in the middle of opening or closing: on creation the dialog has not yet been returned, and on closing its map entry may still be there. A handler that reopens the same texture straight away could therefore meet the old entry, and an exception from a handler would interrupt the operation. Swallowing exceptions would hide faults, so I state in the event's documentation that handlers should not open or close dialogs themselves.

Existing callers are not disturbed. The fabric view model opens a texture dialog through IMultipleDialogServiceBase, and that call keeps its form; with no subscriber the event does nothing. The container also casts its service to the concrete class, so the new members can be reached from there without touching the interface. I assume that the base class calls CreateAndInitDialog only when a texture has no dialog yet, which its keyed map suggests, but this still has to be checked, because a second creation for one texture would list it twice.

A test should pin down the A and B sequence, including the order after reopening A, and read OpenTextures from inside the handler to prove that it is already current on both opening and closing. It should also keep a result from before a close and confirm that it still holds both textures, and check that a failing Init leaves the list empty and the event silent.

@@ -3,9 +3,12 @@
  * keyed by texture view model. CreateAndInitDialog resolves a dialog from the dependency injection
  * factory and initialises it with the texture plus fixed extra arguments. OnDialogClosed
  * unsubscribes itself, finds the closed dialog's entry by value, calls DialogClosed and then
- * removes the entry. DialogClosed runs the dialog's ICleanup.Cleanup.
+ * removes the entry. DialogClosed runs the dialog's ICleanup.Cleanup. OpenTextures lists the
+ * textures whose dialogs are open, oldest first, and OpenTexturesChanged reports each change to
+ * that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls.Contracts;
@@ -19,6 +22,10 @@
 {
     public class YarnTexturePropertiesDialogService : MultipleDialogServiceBase<IYarnTexturePropertiesDialog, IYarnTextureViewModel>, IYarnTexturePropertiesDialogService
     {
+        // Kept apart from Dialogs because it has a fixed order and is already up to date when
+        // OpenTexturesChanged is raised.
+        private readonly List<IYarnTextureViewModel> _openTextures = new List<IYarnTextureViewModel>();
+
         /// <summary>
         /// Constr
         /// </summary>
@@ -31,6 +38,22 @@
         public DialogContainerService DialogContainerService { get; }
 
         /// <summary>
+        /// The textures whose properties dialogs are open, oldest dialog first. Every read returns
+        /// a copy, so a caller may keep it or loop over it while dialogs open and close.
+        /// </summary>
+        public IReadOnlyList<IYarnTextureViewModel> OpenTextures
+        {
+            get { return _openTextures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Raised after a texture was added to or removed from OpenTextures. Handlers run while the
+        /// dialog is still being opened or closed, so they should not open or close dialogs
+        /// themselves.
+        /// </summary>
+        public event EventHandler OpenTexturesChanged;
+
+        /// <summary>
         /// Creates a Dialog instance and initializes it.
         /// </summary>
         /// <returns>IYarnTexturePropertiesDialog</returns>
@@ -40,6 +63,10 @@
             // Both flags are false and the last argument is null for every dialog from this
             // service.
             yarnPropertiesDialog.Init(data, false, false, null);
+
+            // Added only after Init, so a dialog that fails to initialize is never listed.
+            _openTextures.Add(data);
+            OnOpenTexturesChanged();
             return yarnPropertiesDialog;
         }
 
@@ -68,11 +95,25 @@
 
         /// <summary>
         /// The cast assumes every texture dialog implements ICleanup; a dialog that does not throws
-        /// InvalidCastException here.
+        /// InvalidCastException here and its texture stays in OpenTextures.
         /// </summary>
         protected override void DialogClosed(IYarnTextureViewModel data, IYarnTexturePropertiesDialog dialog)
         {
             ((ICleanup)dialog).Cleanup();
+
+            // Raise the event only when the list really changed.
+            if (_openTextures.Remove(data))
+            {
+                OnOpenTexturesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that OpenTextures has changed.
+        /// </summary>
+        private void OnOpenTexturesChanged()
+        {
+            OpenTexturesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
